The status and role panels on the customer summary page print their groups as a run of inline links in whatever order the counts arrive. It is hard to see which group dominates or how a count relates to the total without doing the arithmetic.

Give every status and role its own row, largest count first, with its percentage of all customers and a proportional bar. A non-empty group must not read as 0%, and a partial one must not read as 100%. Link texts, link targets and the loading spinner stay as they are.

The status panel and the role panel are the part of this page that should tell an account owner how the customers are distributed. Today each body loops over `UsersSummary.ByStatus` or `UsersSummary.ByRole` and emits one anchor per entry with the class `mr-2`. The anchors sit next to each other on a line, each one reading as the key followed by its count in parentheses.

That output has two weaknesses. The order is simply the enumeration order of the collection, so the largest group can appear anywhere. And a count carries no context: a reader who sees 42 has to look up the total in another panel and divide, although `UsersSummary.All` is already loaded in the same object.

I therefore want each group on its own row, with the existing link, the share of the total as a percentage, and a thin bar of the same width. Rows are sorted by count in descending order. All the data is already on the client, so the call to the home controller does not change and no new field is needed on the DTO.

The two loops are the same code apart from the collection and the query parameter. Adding the new markup to both would duplicate about a dozen render calls and leave two places to keep in step. I prefer one method, `RenderBreakdown`, that writes the whole body for either panel, with each panel supplying only what differs between them.

What differs is the text, the count and the link, so a small private record, `BreakdownRow`, carries those three values. I considered passing the query parameter into the shared method and building the URL there. Building the URL in the panel is better, because the status filter and the role filter then stay next to the key they cast to int, and the shared method knows nothing about filters. The `BuildUrl` arguments are the same as before, so every link keeps its target.

The loading rule has to survive this move. Each body currently shows a `Spinner` and returns while `UsersSummary` is null. The projection uses `UsersSummary?.ByStatus`, which gives null in that state, and `RenderBreakdown` answers null with the same spinner and an early return. The projection stays inside the body's lambda, so the field is still read when the panel renders its body, not earlier when the page builds its own tree.

The denominator is `UsersSummary.All`, not the sum of the entries in the panel. For statuses the two are probably equal. For roles they may not be, because a customer can probably hold more than one role. Dividing by the total gives a statement that is true in both cases: this share of the customers has this status or this role. The role percentages may then add up to more than 100%, which is correct for overlapping groups.

Take a summary with a total of 50 and three statuses that arrive with counts 3, 42 and 5. The present loop prints three adjacent links ending in (3), (42) and (5), in that order. The new rows come out as 42, 5 and 3, with shares of 84%, 10% and 6%, and the bar styles are `width: 84%`, `width: 10%` and `width: 6%`. The link texts keep exactly the same form, the key followed by the count in parentheses.

Whole percentages are easy to read, but plain rounding misleads at both ends. With a total of 1000, a role with a count of 1 has a share of 0.001, which would be displayed as 0% although somebody holds the role. A role with a count of 999 would be displayed as 100% although one customer does not. `DisplayShare` therefore limits every partial share to the range from 0.01 to 0.99, so these two rows read 1% and 99%. The exact count is still in the link beside it, so no information is lost.

The method also has to cope with a total of zero. A new account may well return status entries that all have a count of 0, and dividing 0 by 0 as doubles gives NaN, which is neither a usable percentage nor a valid CSS width. `DisplayShare` returns 0 when the count or the total is not positive, so those rows show 0% and an empty bar. If the count equals or exceeds the total it returns 1, so the bar can never be wider than its track.

Sorting raises the question of ties. `OrderByDescending` is a stable sort, so groups with equal counts keep the order in which they arrived. If every count is 0, the panel therefore lists its groups in the same order as today. An empty collection still produces an empty body.

Number formatting needs different treatment in the two places where the share appears. The visible percentage is for people, so it uses the `P0` format with the current culture, and some cultures put a space before the percent sign. The bar width is CSS, where a decimal comma would invalidate the declaration, so it goes through `FormattableString.Invariant`. A count of 1 out of 3 gives `width: 33.3%` in every culture, while the text is rounded to a whole percentage.

The row uses the `progress` and `progress-bar` classes. The existing `mr-2` follows Bootstrap's spacing utilities, so those classes are probably available in the portal's stylesheet, but that still has to be checked in the browser. The bar repeats what the percentage already says, so I mark it `aria-hidden` to keep screen readers from meeting an empty element. No new localized text is required, which means no resource file has to follow.

A component test should render the page with a total of 50 and the counts above, and pin the row order, the link texts, the three percentages and one `href` per panel. It should also cover the spinner while the request is pending, a total of 0, a tie, and the 1 and 999 out of 1000 cases. One run under a culture with a decimal comma should check that the width of a one-third share is still written with a dot. The comments that describe the panels need to mention the sorting and the shares, so that they match the new output.

@@ -1,7 +1,8 @@
 /*
  * Renders a customer summary page for the account given by UserId: an account header, a
  * create-customer button, and three collapsible panels showing the total customer count and counts
- * grouped by status and by role, each linked to the customer list filtered accordingly.
+ * grouped by status and by role, each linked to the customer list filtered accordingly. The status
+ * and role groups are listed one per row, largest count first, with their share of the total.
  * OnParametersSetAsync clears UsersSummary, awaits the home controller for the counts and stores
  * them, after which Blazor renders again. BuildRenderTree reads that shared field, so each panel
  * body shows a Spinner while it is null and the counts once it is set. All links and navigation
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Lists the customers under UserId: a total, counts grouped by status and counts grouped by
-    /// role, each linking to the customer list with the matching filter.
+    /// role, each linking to the customer list with the matching filter. Grouped counts are sorted
+    /// in descending order and shown with their percentage of the total.
     /// </summary>
     [Layout(typeof(Shared.MainLayout))]
     public class Summary : ComponentBase
@@ -44,6 +46,12 @@
         /// counts.
         /// </summary>
         private UsersSummary? UsersSummary { get; set; }
+
+        /// <summary>
+        /// One row of the status or role panel: the group's name, its customer count and the URL of
+        /// the customer list filtered to that group.
+        /// </summary>
+        private sealed record BreakdownRow(string Name, long Count, string Href);
 
         /// <summary>
         /// Client-side navigation to the create-customer page for UserId: forceLoad false keeps the
@@ -56,6 +64,64 @@
                 UserId), 
                 forceLoad: false,
                 replace:false);
+
+        /// <summary>
+        /// The fraction of total to display for count, from 0 to 1. A partial share is kept between
+        /// 0.01 and 0.99, so rounding to whole percentages never turns it into 0% or 100%.
+        /// </summary>
+        private static double DisplayShare(long count, long total)
+        {
+            // This also covers an account without customers, where the division would give NaN.
+            if (count <= 0 || total <= 0)
+                return 0;
+            if (count >= total)
+                return 1;
+            return Math.Clamp((double)count / total, 0.01, 0.99);
+        }
+
+        /// <summary>
+        /// Writes the body of the status or role panel: a spinner while the counts are loading, then
+        /// one row per group with its link, its percentage of all customers and a matching bar.
+        /// </summary>
+        private void RenderBreakdown(RenderTreeBuilder builder, IEnumerable<BreakdownRow>? rows)
+        {
+            if (UsersSummary == null || rows == null)
+            {
+                builder.OpenComponent<Spinner>(0);
+                builder.CloseComponent();
+                // Returning here leaves the panel with only the spinner; no rows render until the
+                // counts arrive.
+                return;
+            }
+
+            var total = Convert.ToInt64(UsersSummary.All);
+            // The sort is stable, so groups with equal counts keep the order they arrived in.
+            foreach (var row in rows.OrderByDescending(entry => entry.Count))
+            {
+                var share = DisplayShare(row.Count, total);
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "mb-2");
+                builder.OpenElement(3, "a");
+                builder.AddAttribute(4, "class", "mr-2");
+                builder.AddAttribute(5, "href", row.Href);
+                builder.AddContent(6, $"{row.Name} ({row.Count})");
+                builder.CloseElement();
+                builder.OpenElement(7, "span");
+                builder.AddContent(8, $"{share:P0}");
+                builder.CloseElement();
+                // The bar only repeats the percentage, so it is hidden from screen readers.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "progress");
+                builder.AddAttribute(11, "aria-hidden", "true");
+                builder.OpenElement(12, "div");
+                builder.AddAttribute(13, "class", "progress-bar");
+                // CSS needs a decimal point whatever the current culture is.
+                builder.AddAttribute(14, "style", FormattableString.Invariant($"width: {share * 100:0.#}%"));
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+        }
 
         protected override async Task OnParametersSetAsync()
         {
@@ -78,7 +144,7 @@
         /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match each position across
         /// renders; the spinner and the count span in the first panel use different numbers because
-        /// they are alternate branches.
+        /// they are alternate branches. The status and role bodies are numbered in RenderBreakdown.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -133,64 +199,25 @@
             __builder.OpenComponent<CollapsedPanel>(29);
             __builder.AddAttribute(30, "Header", (RenderFragment)(builder => builder.AddContent(31, Loc["ByStatus"].Value)));
             __builder.AddAttribute(32, "Body", (RenderFragment)(builder =>
-            {
-                if (UsersSummary == null)
-                {
-                    builder.OpenComponent<Spinner>(33);
-                    builder.CloseComponent();
-                    // Returning here leaves the panel with only the spinner; no status links
-                    // render until the counts arrive.
-                    return;
-                }
-
-                foreach (var status in UsersSummary.ByStatus)
-                {
-                    builder.OpenElement(34, "a");
-                    builder.AddAttribute(35, "class", "mr-2");
+                RenderBreakdown(builder, UsersSummary?.ByStatus.Select(status => new BreakdownRow(
+                    $"{status.Key}",
+                    Convert.ToInt64(status.Value),
                     // The key is cast to int for the filter value, so a status whose numeric value
                     // is 3 links with status filter "3", while the link text shows the key itself.
-                    builder.AddAttribute(36, "href", UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null,
-                        new QueryParams { { QueryParam.UserCustomers_All_StatusId, $"{(int)status.Key}" } }));
-                    // The status name is shown as the link text, with its count after it in
-                    // parentheses.
-                    builder.AddContent(37, status.Key);
-                    builder.AddContent(38, " (");
-                    builder.AddContent(39, status.Value);
-                    // A constant closing parenthesis, added as markup.
-                    builder.AddMarkupContent(40, ")");
-                    builder.CloseElement();
-                }
-            }));
+                    UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null,
+                        new QueryParams { { QueryParam.UserCustomers_All_StatusId, $"{(int)status.Key}" } }))))));
             __builder.CloseComponent();
 
             __builder.OpenComponent<CollapsedPanel>(42);
             __builder.AddAttribute(43, "Header", (RenderFragment)(builder => builder.AddContent(44, Loc["ByRole"].Value)));
             __builder.AddAttribute(45, "Body", (RenderFragment)(builder =>
-            {
-                if (UsersSummary == null)
-                {
-                    builder.OpenComponent<Spinner>(46);
-                    builder.CloseComponent();
-                    // Same loading rule as the status panel.
-                    return;
-                }
-
-                foreach (var role in UsersSummary.ByRole)
-                {
-                    builder.OpenElement(47, "a");
-                    builder.AddAttribute(48, "class", "mr-2");
+                RenderBreakdown(builder, UsersSummary?.ByRole.Select(role => new BreakdownRow(
+                    $"{role.Key}",
+                    Convert.ToInt64(role.Value),
                     // Each role link filters the customer list by the role's integer value,
-                    // mirroring the status panel; the role key is the link text and its count
-                    // follows in parentheses.
-                    builder.AddAttribute(49, "href", UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null,
-                        new QueryParams { { QueryParam.UserCustomers_All_RoleId, $"{(int)role.Key}" } }));
-                    builder.AddContent(50, role.Key);
-                    builder.AddContent(51, " (");
-                    builder.AddContent(52, role.Value);
-                    builder.AddMarkupContent(53, ")");
-                    builder.CloseElement();
-                }
-            }));
+                    // mirroring the status panel.
+                    UrlInfo.BuildUrl(Control.UserCustomers_Index, UserId, null, null,
+                        new QueryParams { { QueryParam.UserCustomers_All_RoleId, $"{(int)role.Key}" } }))))));
             __builder.CloseComponent();
         }
     }
